Every method on the notification endpoint types out its own name again as text when it forwards a call. The three send methods all return NotificationStatus, so if one is copied or renamed and its text is not kept in step, it still compiles and asks for the wrong remote operation. For example, a responsible party notice could go out as a patient one. Please make it impossible for an endpoint method to forward under any name but its own. The public methods, results and the operation names sent today must stay exactly as they are.

Each endpoint method does one thing: it calls StartSyncTaskWithMethod on prmSyncTaskManagerClient with a string literal that repeats the method's own name, plus the request object for the three sends. All eight literals are correct today, so nothing is misrouted at present. The weakness is that nothing ties a literal to the method around it. The agreement between the two rests on whoever last typed it.

The sends are where this matters most. SendPatientNotification, SendResponsiblePartyNotification and SendNotificationRequest share a return type, and the existing summary already says that only the string chooses the remote operation. If somebody copies the first body into the second and forgets the text, the compiler accepts it, and the request probably either fails remotely or reaches the wrong operation. The getters are a little safer, because their DTO type arguments differ, but a wrong name there also compiles and would only show up at run time.

The obvious small step is nameof in place of each literal. That catches a misspelling and follows a rename, but each method still has to state a name, and nameof(SendPatientNotification) inside SendResponsiblePartyNotification is perfectly valid code. It leaves the copy mistake open, which is the one I care about. I prefer to have the name not written at all, so I use CallerMemberName from System.Runtime.CompilerServices, which makes the compiler supply the name of the method containing the call.

The attribute needs an optional parameter on something this class owns, so I add two private methods. Query<TResult> forwards a call that has no arguments and serves the four getters and IsEmailSendingEnabled. Send takes the request, always returns NotificationStatus and serves the three sends. Splitting them this way keeps the two call shapes the file already uses: one with only a name, one with a name and a request. It also means each shape has a single line that talks to the task client.

Two examples show that the outgoing values hold. SendResponsiblePartyNotification(request) now passes the literal "SendResponsiblePartyNotification" and the request; afterwards it calls Send(request), the compiler fills operation with "SendResponsiblePartyNotification", and the client receives the same pair. IsEmailSendingEnabled() passes "IsEmailSendingEnabled" alone, and Query<bool>() passes that same text alone. The value is substituted at compile time as a constant, so there is no stack inspection, and inlining or a release build cannot alter it.

The request parameter on Send is typed as object, since the three request types differ and I only pass them through. The client method takes all three of them today after a single explicit type argument, so its own parameter is probably object or a params array of object; the build confirms that. In either case a null request still travels as one null argument, as it does now, because an expression of static type object is not taken for an array. Query leaves TResult unconstrained, which should suit the client method given that it is already used with both bool and DTO types.

There is one trap in this design: the name comes from the direct caller. If someone later puts another private method between an endpoint method and Send, that intermediate name is what gets sent. Likewise, renaming a public method now renames the remote operation too. I put both points in the comments, and I rewrite the summary above the sends, since its remark about the string would no longer describe the code. The program registers this class as the implementation of INotificationClientEndpoint, and the public signatures and the constructor parameter do not move, so that registration is unaffected.

A test should use a fake task client that records the method name and arguments, then call all eight members. It should compare against literal expected names rather than nameof, so that an accidental rename fails, and check that each send passes the very request instance it is given. It should also check that the five argumentless calls pass nothing but the name, and that the fake's return value comes back untouched.

@@ -3,7 +3,10 @@
  * on INotificationClientEndpoint. The four status and permission getters and IsEmailSendingEnabled
  * send only a method name, while the three send methods also pass their request object. Results
  * come back already typed as DTOs, NotificationStatus or bool, so no conversion happens here.
+ * No method spells out the name it sends: the compiler supplies the name of the calling method, so
+ * the public method names in this class are also the remote operation names.
  */
+using System.Runtime.CompilerServices;
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using cyviRix.Prm.Client.Interfaces;
@@ -24,47 +27,65 @@
         }
         public EmailDependencyStatusesDto GetEmailDependencyStatus()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<EmailDependencyStatusesDto>("GetEmailDependencyStatus");
+            return Query<EmailDependencyStatusesDto>();
         }
 
         public SmsDependencyStatusesDto GetSmsDependencyStatus()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<SmsDependencyStatusesDto>("GetSmsDependencyStatus");
+            return Query<SmsDependencyStatusesDto>();
         }
 
         public EmailNotificationPermissionsDto GetEmailNotificationPermissions()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<EmailNotificationPermissionsDto>("GetEmailNotificationPermissions");
+            return Query<EmailNotificationPermissionsDto>();
         }
 
         public SmsNotificationPermissionsDto GetSmsNotificationPermissions()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<SmsNotificationPermissionsDto>("GetSmsNotificationPermissions");
+            return Query<SmsNotificationPermissionsDto>();
         }
 
         /// <summary>
         /// SendPatientNotification, SendResponsiblePartyNotification and SendNotificationRequest
-        /// all return NotificationStatus, but each forwards under its own method name, so only the
-        /// string chooses the remote operation.
+        /// all return NotificationStatus, so only the operation name tells them apart. Send takes
+        /// that name from the calling method, so renaming one of them changes the remote operation.
         /// </summary>
         public NotificationStatus SendPatientNotification(SendPatientNotificationRequest request)
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<NotificationStatus>("SendPatientNotification", request);
+            return Send(request);
         }
 
         public NotificationStatus SendResponsiblePartyNotification(SendResponsiblePartyNotificationRequest request)
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<NotificationStatus>("SendResponsiblePartyNotification", request);
+            return Send(request);
         }
 
         public bool IsEmailSendingEnabled()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>("IsEmailSendingEnabled");
+            return Query<bool>();
         }
 
         public NotificationStatus SendNotificationRequest(NotificationRequest request)
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<NotificationStatus>("SendNotificationRequest", request);
+            return Send(request);
+        }
+
+        /// <summary>
+        /// Forwards a call that has no arguments. The compiler fills in operation with the name of
+        /// the calling method, so call this directly from an endpoint method and never pass it.
+        /// </summary>
+        private TResult Query<TResult>([CallerMemberName] string operation = null)
+        {
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<TResult>(operation);
+        }
+
+        /// <summary>
+        /// Forwards a send method together with its request object. The operation name is filled in
+        /// the same way as for Query, with the same rule about calling it directly.
+        /// </summary>
+        private NotificationStatus Send(object request, [CallerMemberName] string operation = null)
+        {
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<NotificationStatus>(operation, request);
         }
     }
 }
